Dimension values can only be applied to the active configuration. To put the same values into another configuration of a part, someone has to activate it and apply again, which is slow and easy to forget. Callers should be able to say by name which of the document's configurations receive the values. Every named configuration should be rebuilt afterwards. A name the document does not have should be reported with the other failures, and if none of the names exist, nothing in the model should change. Callers that name no configuration must get exactly what they get today.

ApplyDimensions looks up each dimension by name, converts the value to SI and calls SetSystemValue3 with swSetValue_InThisConfiguration and null for the configuration names. The scope is fixed in that one call, so whatever is active when the method runs is the only thing that receives the values. The interop call already has both a scope argument and a names argument; the method simply gives its callers no way to reach them.

Take a part with configurations Corta and Larga, Corta active, and a linear dimension sent as 25. Today 25 becomes 0.025 m and lands in Corta. If the value was meant for Larga, the caller has no way to say so, and the result still counts as applied. With the new argument set to "Larga", the same 0.025 goes to Larga and Corta is left alone. The conversion does not depend on the scope: an angular 90 is still written as about 1.5708 rad in either case.

I let the caller list names through a trailing params string array. The panel view model calls the method with the SolidWorks object and the values and unpacks an applied count and a list of missing names; that call still compiles, arrives with an empty array, and so keeps swSetValue_InThisConfiguration, the null names and EditRebuild3. A simple switch for all configurations would be smaller, but it is too blunt: a part usually has several configurations precisely because some dimensions differ between them, and overwriting every one would destroy that.

Activating each named configuration in turn and repeating the existing write is another option. It would move the user's view around, could leave the wrong configuration active if something failed midway, and would repeat the loop for each name. Passing swSetValue_InSpecificConfigurations with the names does it in one write per dimension and leaves the active configuration as it is. It also keeps the applied count meaning what it means now: one per dimension, however many configurations were named.

Names need checking before anything is written. I would rather not depend on what SolidWorks does with a name it does not know inside a list, because a single status code for the dimension cannot tell which name was wrong. So I compare the requested names with GetConfigurationNames first, ignoring case, and pass on the document's own spelling. Repeats collapse to one. A name without a match goes into the same notFound list the dimensions use, with a short Spanish remark in keeping with the message for a missing document, so whoever displays that list can tell it from a dimension.

The case that needs most care is when names were given and none of them match. The resolved list is then empty, which is also what an ordinary call produces, and treating the two alike would quietly write into the active configuration that the caller never mentioned. The method therefore returns early with zero applied and the unmatched names, before the angular map is built and before any value is set. When only some names match, the values go to those and the others are reported. A drawing has no configurations of its own, so I treat a missing name array as empty and every requested name is reported there.

The rebuild has to follow the scope. EditRebuild3 works on the active configuration, so a named inactive one would hold new values over old geometry until someone activated it. When configurations are named I use ForceRebuildAll on the document extension, which covers all configurations without activating them. It costs more on a part with many configurations, since it also rebuilds those that were not named, but it is paid only by callers who ask for named configurations. As now, the rebuild happens once after the loop even if no dimension was accepted; the early return is the one exception, and the comment there should say so.

One limit remains with assemblies. The names are checked against the active document, while a dimension belonging to a component probably expects the component's own configuration names. I leave that alone, because resolving the owner of each dimension is a different problem, but it still has to be checked in SolidWorks before anyone uses the option that way.

Tests should pin down the arguments that reach SetSystemValue3. With no names: this-configuration scope, null names, EditRebuild3. With "larga" on a document holding Larga: specific scope, an array containing just "Larga", and the rebuild of all configurations. With "Larga" and an unknown name: the value is applied and one extra entry appears in NotFound. With only unknown names: zero applied, no write and no rebuild. Naming "Larga" and "LARGA" together should yield a single target.

@@ -2,7 +2,8 @@
  * Writes dimension values into the active document and rebuilds it. ApplyDimensions first builds a
  * map of which dimensions are angular by walking every top-level feature and its direct
  * sub-features. It then looks up each dimension by name, converts the incoming value to SI and
- * sets it in the active configuration only. Failures are collected by name rather than thrown.
+ * sets it in the active configuration, or in the configurations the caller names. Failures are
+ * collected by name rather than thrown.
  */
 namespace SyviRa.SwAddIn.SolidWorks;
 
@@ -11,15 +12,28 @@
 
 internal static class SwApplyHelper
 {
+    // Without configuration names the values go to the active configuration only. With names they
+    // go to those configurations and to no other; names the document lacks end up in NotFound.
+    // Applied counts dimensions, however many configurations each one was written to.
     public static (int Applied, List<string> NotFound) ApplyDimensions(
-        ISldWorks sw, IEnumerable<(string FullDimensionName, double Value)> dimensions)
+        ISldWorks sw, IEnumerable<(string FullDimensionName, double Value)> dimensions,
+        params string[] configurations)
     {
         if (sw.ActiveDoc is not IModelDoc2 doc)
             return (0, new List<string> { "No hay documento activo en SolidWorks." });
 
+        var notFound = new List<string>();
+        var targets = ResolveConfigurations(doc, configurations, notFound);
+        // Falling back to the active configuration here would change one the caller did not name.
+        if (configurations.Length > 0 && targets.Length == 0)
+            return (0, notFound);
+
+        var scope = targets.Length > 0
+            ? swSetValueInConfiguration_e.swSetValue_InSpecificConfigurations
+            : swSetValueInConfiguration_e.swSetValue_InThisConfiguration;
+
         var angularMap = BuildAngularMap(doc);
 
-        var notFound = new List<string>();
         var applied = 0;
         foreach (var (fullName, value) in dimensions)
         {
@@ -32,15 +46,42 @@
                 // treated as linear.
                 var isAngular = angularMap.TryGetValue(fullName, out var known) && known;
                 var siValue = isAngular ? value * Math.PI / 180.0 : value / 1000.0;
-                var err = dim.SetSystemValue3(siValue, (int)swSetValueInConfiguration_e.swSetValue_InThisConfiguration, null);
+                var err = dim.SetSystemValue3(siValue, (int)scope, targets.Length > 0 ? targets : null);
                 if (err == (int)swSetValueReturnStatus_e.swSetValue_Successful) applied++;
                 else notFound.Add($"{fullName} (err {err})");
             }
             catch { notFound.Add(fullName); }
         }
-        // The rebuild runs once after all values are set, even when none were applied.
-        doc.EditRebuild3();
+        // The rebuild runs once after all values are set, even when none were applied; only the
+        // early return above skips it. EditRebuild3 covers the active configuration alone, so
+        // named configurations need the rebuild that reaches all of them.
+        if (targets.Length > 0)
+            doc.Extension.ForceRebuildAll();
+        else
+            doc.EditRebuild3();
         return (applied, notFound);
+    }
+
+    // Matches the requested names against the document's configurations, ignoring case, and returns
+    // the document's own spelling without repeats. Names with no match are added to notFound.
+    private static string[] ResolveConfigurations(
+        IModelDoc2 doc, string[] requested, List<string> notFound)
+    {
+        if (requested.Length == 0) return Array.Empty<string>();
+
+        // A drawing has no configurations of its own, so every requested name is reported there.
+        var available = (doc.GetConfigurationNames() as string[]) ?? Array.Empty<string>();
+        var resolved = new List<string>();
+        foreach (var name in requested)
+        {
+            var index = Array.FindIndex(available,
+                c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                notFound.Add($"{name} (configuración no encontrada)");
+            else if (!resolved.Contains(available[index]))
+                resolved.Add(available[index]);
+        }
+        return resolved.ToArray();
     }
 
     private static Dictionary<string, bool> BuildAngularMap(IModelDoc2 doc)
